When a non-looping animation ends, the animator simply stops: the current animation is cleared and nothing replaces it. A caller who wants a one-shot move to lead into another animation has to watch for the end and start the next one itself.

Let callers request a one-shot animation together with the animation that should follow it, looping or not. The follow-up starts from its first frame when the one-shot ends. Starting any other animation, or disabling the component, cancels it. Requesting a one-shot that is already running keeps its frame and only replaces the follow-up. Existing calls keep working as they do.

The gap is at the end of the playback coroutine. The loop runs while Loop is set or the AnimationInfo has not reported its end, and after it the only thing that happens is that CurrentAnimation becomes null. That is enough for Play to restart the same name later, but nobody is told that the run is over. A caller who wants a hit or jump to lead into walking has to check CurrentAnimation from its own update and call Play at the right moment.

The coroutine already knows exactly when a non-looping run is over, so that is where the hand-over belongs. I store the name of a waiting animation and whether it should loop, and once CurrentAnimation is cleared the coroutine passes them to ForcePlay. An event raised at the end would also work, but every caller would then have to subscribe, unsubscribe and decide whether the finished run was its own. The common need is simply "this once, then that", and one call says it.

The public entry is PlayThen, which takes the one-shot's name, the follow-up's name, whether the follow-up loops, and a start frame for the one-shot. The one-shot always runs with loop false, because with Loop set the while condition never lets the coroutine reach its end. I leave out a start frame for the follow-up: it begins at frame 0, which is what ForcePlay defaults to, and nothing so far asks for more.

Ordering matters in two spots. StartCoroutine runs a coroutine up to its first yield before it returns, so a one-shot whose start frame already counts as the end could finish inside that call. If PlayThen called ForcePlay and recorded the follow-up afterwards, the follow-up would be missed in that case. So the shared start code moves into a private StartAnimation that receives the follow-up and records it before the coroutine starts. ForcePlay keeps its signature and defaults and passes null. In the coroutine, the hand-over has to come after CurrentAnimation is cleared; the other order would wipe out the animation that has just been started.

Take PlayThen("hit", "walk") and assume both names exist. The nearest thing today is Play("hit", false): hit runs to its end, CurrentAnimation becomes null, and nothing else starts. With the new code StartAnimation records "walk" with looping on, hit runs with Loop false, and at its end the coroutine clears CurrentAnimation and calls ForcePlay("walk", true). CurrentAnimation is then walk, starting at frame 0, and the stored follow-up is null again because ForcePlay passes null. That also means a follow-up equal to the one-shot's own name cannot chain forever: it gets one further run, looping or not as requested.

Cancelling has to be dependable, otherwise an old follow-up could cut into something the player has since started. Since every start goes through StartAnimation, Play or ForcePlay with another known name overwrites the waiting one with null. An unknown name needs more care. The existing comment says that it leaves CurrentAnimation null without stopping the earlier coroutine, so that coroutine can still reach its end. If hit is running with walk waiting and someone asks for "missing", a follow-up left in place would start walk out of nowhere. StartAnimation therefore keeps the follow-up only when the requested animation was found.

OnDisable has a similar trap. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the second case the loop carries on and could start the follow-up on a component that is meant to be off. Clearing the stored name next to CurrentAnimation covers both cases.

Play does nothing when the named animation is already current, and callers may rely on that by asking for the same name repeatedly; PlayerView calls Play with the path object's animation name, probably quite often. PlayThen follows the same idea: if the one-shot is current and not looping, it keeps its frame and only takes the new follow-up. If the same animation is current but looping, it has to restart, because leaving the run alone would mean it never ends. Play on a running one-shot also leaves its follow-up waiting, so I extend its summary to say so.

An unknown follow-up name is only discovered at the end of the one-shot, when ForcePlay finds nothing and CurrentAnimation stays null, which is where a one-shot ends up today. A null follow-up amounts to a plain one-shot. I also leave the Playing flag as it is at the end of a run: the coroutine does not touch it there today, other code may read it, and this feature does not need it changed.

Tests should pin down that PlayThen("hit", "walk") ends with walk current and Loop true, and that with nextLoop false walk also ends and CurrentAnimation becomes null. They should check that Play with a third name, an unknown name, or disabling the component partway through hit each keep walk from starting. One more should request the same one-shot twice with different follow-ups and see that its frame is kept and the second follow-up wins. A start frame on the last frame is worth a case too, since it exercises the ordering around StartCoroutine.

@@ -3,6 +3,7 @@
  * Animations are indexed by name on Awake. Play or ForcePlay selects one, shows its start frame at
  * once, and restarts a single coroutine that advances the AnimationInfo by frame time and
  * reassigns the sprites each frame. A layer whose current sprite is null is hidden.
+ * PlayThen plays one animation once and starts a follow-up animation when it ends.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 
     private System.Collections.Generic.Dictionary<string, int> _animationIndexDictionary;
 
+    // The animation to start when the current non-looping run ends, or null when none is waiting.
+    private string _nextAnimation;
+    private bool _nextLoop;
+
     #region Unity functions
 
     /// <summary>
@@ -93,6 +98,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutine, so a waiting follow-up could
+        // still start if it were kept.
+        _nextAnimation = null;
         Playing = false;
         CurrentAnimation = null;
     }
@@ -105,8 +113,8 @@
     #endregion
 
     /// <summary>
-    /// This does nothing when the named animation is already current, so its loop flag and frame
-    /// are kept.
+    /// This does nothing when the named animation is already current, so its loop flag, frame and
+    /// waiting follow-up are kept.
     /// </summary>
     public void Play(string name, bool loop = true, int startFrame = 0)
     {
@@ -116,11 +124,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named animation even when it is already current, and drops any waiting follow-up.
+    /// </summary>
     public void ForcePlay(string name, bool loop = true, int startFrame = 0)
     {
+        StartAnimation(name, loop, startFrame, null, false);
+    }
+
+    /// <summary>
+    /// Plays name once and then starts nextName at frame 0. If name is already running without
+    /// looping, its frame is kept and only the follow-up is replaced. Starting another animation
+    /// or disabling this component cancels the follow-up.
+    /// </summary>
+    public void PlayThen(string name, string nextName, bool nextLoop = true, int startFrame = 0)
+    {
+        if(IsPlaying(name) && !Loop)
+        {
+            _nextAnimation = nextName;
+            _nextLoop = nextLoop;
+        }
+        else
+        {
+            StartAnimation(name, false, startFrame, nextName, nextLoop);
+        }
+    }
+
+    private void StartAnimation(string name, bool loop, int startFrame, string nextName, bool nextLoop)
+    {
         // An unknown name leaves CurrentAnimation null, but the coroutine from the earlier
-        // animation is not stopped.
+        // animation is not stopped. The follow-up is dropped then, so that coroutine can't start it.
         CurrentAnimation = GetAnimationInfo(name);
+
+        // Set before the coroutine starts, because StartCoroutine runs it up to its first yield.
+        _nextAnimation = CurrentAnimation != null ? nextName : null;
+        _nextLoop = nextLoop;
+
         if(CurrentAnimation != null)
         {
             Loop = loop;
@@ -144,7 +183,8 @@
     System.Collections.IEnumerator PlayAnimation(AnimationInfo animation)
     {
         // Loop is read on every pass. A non-looping run ends when the AnimationInfo reports its
-        // end, and CurrentAnimation is then cleared so Play can restart the same name.
+        // end, and CurrentAnimation is then cleared so Play can restart the same name. A waiting
+        // follow-up starts right after that.
         while(Loop || (animation != null && !animation.IsAnimationEnd()))
         {
             // While DisableAnimation is set, no time is added, so the animation pauses on its
@@ -160,6 +200,12 @@
         }
 
         CurrentAnimation = null;
+
+        // This comes last, since it sets CurrentAnimation again and starts a new coroutine.
+        if(_nextAnimation != null)
+        {
+            ForcePlay(_nextAnimation, _nextLoop);
+        }
     }
 
     public void UpdateSprite()
